The CPU channel shader writes Pbgra32, which expects colour channels already multiplied by alpha, but it stores straight colours. A pixel that "zero is transparent" marks keeps the main colour's RGB with alpha 0, so it still tints whatever lies beneath. Translucent main, colour-map or saturation colours likewise come out brighter than intended. Only the deliberate additive ramp should keep its full colour.

Every branch of the per-pixel loop in Run ends by writing blueValue, greenValue, redValue and alphaValue straight into targetPixels, and the bitmap is built as PixelFormats.Pbgra32. In that format a composited pixel contributes its RGB plus the background times one minus alpha, so RGB must not exceed alpha. The zero branch sets alphaValue to 0 but leaves the main colour's RGB in place, and its comment says so. With a white main colour a zero pixel is stored as 255, 255, 255, 0, which composites as full white added on top rather than as nothing. The same flaw hits any colour whose alpha is below 255. For a main colour with A 128 and R 200 at intensity 1 in non-additive mode, the shader stores R 200 with A 128.

The additive branch is different. It keeps RGB and moves intensity into alpha, and for a premultiplied surface that is the usual way to get additive blending. That pixel has to stay as it is. So I track whether the current pixel came from the additive ramp with a local flag, declared before the branch chain and set only in the additive branch. I premultiply once, just before the bytes are written, for every other pixel. Doing it once at the end covers the saturation colour, the zero case, colour maps, solid maps and the scaled main colour in one spot. Patching each branch separately would repeat the same three lines four times.

For the premultiply I use integer arithmetic, (c * a + 127) / 255 per channel, and skip it when alpha is 255. At alpha 255 that leaves c exactly as today, so opaque output is unchanged byte for byte. At alpha 0 it yields 0. The largest value is 255 * 255 + 127, which divides to 255, so the cast to byte never wraps. The worked example becomes (200 * 128 + 127) / 255 = 100, stored with A 128. The white zero pixel becomes 0, 0, 0, 0. In additive mode a saturated pixel or a solid colour map does not go through the ramp, so it is now premultiplied too. That only matters when those colours are translucent.

Callers that use opaque channel colours, as the multi-channel correlator probably does, see no difference apart from transparent zero pixels, unless their colour maps carry alpha below 255. Two comments become false and need mending: the zero-branch note about keeping RGB, and the note that solid maps keep their colour "unscaled", which now means unscaled by intensity only.

A test should cover four cases. With ZeroIsTransparent and a zero source byte the output is all four bytes 0. A main colour of A 128 and R 200 at full intensity gives R 100 and A 128. An opaque main colour reproduces today's bytes exactly. Additive mode at intensity 0.5 still keeps full RGB with alpha 128.

@@ -172,6 +172,9 @@
                 }
 
 
+                // Set only by the additive ramp, whose RGB must stay unpremultiplied.
+                bool straightRgb = false;
+
                 // Checked first. Only the maximum raw value (255 or 65535) reaches 1, and such a
                 // pixel takes the whole saturation color, skipping ColorMaps and the intensity
                 // ramp.
@@ -184,7 +187,7 @@
                 }
                 else if (zeroIsTransparent && pixelVal <= 0)
                 {
-                    // Zero pixels keep the main color's RGB but become fully transparent.
+                    // Zero pixels become fully transparent; the premultiply below clears their RGB.
                     alphaValue = 0;
                 }
                 else
@@ -232,9 +235,10 @@
                         }
                     }
 
-                    // Solid maps keep their color unscaled. Additive mode keeps RGB and moves
-                    // intensity into alpha. Otherwise RGB is scaled and alpha kept, so red 200 at
-                    // intensity 0.5 becomes 100.
+                    // Solid maps keep their color unscaled by intensity. Additive mode keeps RGB
+                    // and moves intensity into alpha, and that pixel skips the premultiply so it
+                    // adds its full color when composited. Otherwise RGB is scaled and alpha
+                    // kept, so red 200 at intensity 0.5 becomes 100 before the premultiply below.
                     if (!isSolidChannel)
                     {
                         if (additive)
@@ -242,6 +246,7 @@
                             // Adding 0.5 rounds to nearest. Intensity is at most 1, so the value
                             // stays at or below 255.5 and truncates to 255.
                             alphaValue = (byte)(255d * intensity + 0.5f);
+                            straightRgb = true;
                         }
                         else
                         {
@@ -250,6 +255,17 @@
                             redValue = (byte)(redValue * intensity + 0.5f);
                         }
                     }
+                }
+
+                // Pbgra32 expects RGB premultiplied by alpha. Without this a translucent main,
+                // map or saturation color, or a transparent zero pixel, would still add its RGB
+                // on top of what lies beneath. (c * a + 127) / 255 gives 0 at alpha 0, and
+                // alpha 255 is skipped, so opaque pixels are stored exactly as before.
+                if (!straightRgb && alphaValue != 255)
+                {
+                    blueValue = (byte)((blueValue * alphaValue + 127) / 255);
+                    greenValue = (byte)((greenValue * alphaValue + 127) / 255);
+                    redValue = (byte)((redValue * alphaValue + 127) / 255);
                 }
 
                 // Pbgra32 stores blue, green, red, alpha in that byte order.
